The red point on item icons only looks at one SyviTec. Outside the SyviTec panel, or with nothing selected in it, that is the highest-level SyviTec of character 1. Once that one is fully equipped, a spare LingQi, LingPai or BaoShi goes unmarked even though another SyviTec of the character still has the matching slot empty, so players miss useful items.

Please add an inspector setting, off by default, that makes the point consider every SyviTec of character 1 in that situation. A SyviTec selected in the open panel must still be judged alone, and chest marking stays as it is.

The red point is meant to tell the player that an item is worth equipping. For LingQi, LingPai and BaoShi the present code takes a single SyviTec, `Cur`, from `SyviTec_Dic[playingingID]`, and shows the point only when `GetEquip` on that SyviTec returns 0 for the matching slot. Which SyviTec that is comes from `GetCurSyviTecID`, whose own comment says that it uses the highest-level SyviTec of character 1 when the panel is closed or has no selection.

That rule suits a player who is looking at one particular SyviTec, but it is narrow for general browsing. The highest-level SyviTec is probably also the first one to be fully equipped. From then on its slots are never 0, so the three equipment cases always hide the point, however many empty slots the others have. The limit lies in the question being asked, about one SyviTec only, and not in the comparison itself.

I do not want to change `GetCurSyviTecID`. It is public and returns one ID, so other code may rely on it meaning the current SyviTec. Making it return whichever SyviTec happens to have a free slot would also tie it to the item being shown, which it knows nothing about. The wider question belongs next to the slot checks, so I put it in a private helper, `AnySyviTecNeeds`, which receives the current ID and a predicate that tests one SyviTec by ID.

The helper tests the current SyviTec first and returns true at once if its slot is empty. If not, and `CheckAllSyviTec` is off, it returns false. With the setting off, then, the result is exactly the old comparison against 0. With it on, the helper looks at the panel: if it is active and `Cur_YingLind_ID` is not 0, the player has picked a SyviTec and the answer stays false. Only otherwise does it walk character 1's `SyviTecID` entries and accept the first one with an empty slot.

The predicate takes an ID because the rest of the method already works with IDs, and the three cases differ only in which `GetEquip` call they make. BaoShi needs the gem type as a second argument, so a helper taking just a `Prop_Type` would not cover it. The cost is that the gem lambda captures `CurType`, which means a small allocation on each check, and the class summary says the check runs every frame. The other two lambdas capture nothing, so the compiler can reuse them. For a handful of visible icons I accept that; if a large grid ever shows it in a profile, the gem case is the place to look.

Take a character whose highest-level SyviTec has ID 5 and wears LingQi 301, while SyviTec 7 has an empty LingQi slot, and suppose the panel is closed. For a LingQi icon the present line compares 301 with 0 and hides the point. With the setting off the new line does the same. With it on, the helper gets false for 5, finds no selection, walks the entries, gets 0 for 7 and shows the point. If the panel is open with 5 selected, the helper stops before the walk and the point stays hidden, which is right because the player is dressing 5.

A few edges matter. An entry whose ID is missing from `SyviTec_Dic` would throw on the lookup, so the walk checks `ContainsKey` before calling the predicate. The current SyviTec is tested again during the walk, which is harmless since it has just failed. The early return above the switch still applies, so the point stays hidden whenever that guard rejects the current ID, whatever the setting says. The chest case does not ask about slots and keeps setting the point active.

The setting is a serialized bool beside `RedPoint`, defaulting to false, so existing prefabs keep today's marking until someone turns it on. A per-frame setting also fits better than a global one, because an inventory grid may want the wider marking while another screen using the same frame does not. `UIPanel_EquipAndObject` reads `CurProp.PropID` from this component, and nothing about that member changes. The class summary says only that the current SyviTec is considered, so it has to mention the wider mode, and the comment on the slot cases needs the same correction.

A test should pin down the four combinations that decide the outcome: setting off with another SyviTec's slot free, which stays hidden; setting on with no selection and another slot free, which shows; setting on with a fully equipped selection, which stays hidden; and setting on with every slot filled, which also stays hidden. The BaoShi case deserves its own check in which the second SyviTec has a free slot for a different gem type only, because the point must then stay hidden. One more case should cover the panel being open with `Cur_YingLind_ID` at 0, since that has to behave like the closed panel.

@@ -1,3 +1,4 @@
+using System;
 using UI.FrameWork;
 using UnityEngine;
 using SyviTec.PropSystem;
@@ -6,12 +7,19 @@
 {
     /// <summary>
     /// Frame that marks, with a red point, items the current SyviTec can still equip. It is
-    /// rechecked every frame while the icon frame is visible.
+    /// rechecked every frame while the icon frame is visible. With CheckAllSyviTec on and no
+    /// SyviTec selected in the SyviTec panel, items that any SyviTec of character 1 can still
+    /// equip are marked too.
     /// </summary>
     public class UIFrame_Object_DragIcon : UIFrame_Object
     {
         [SerializeField]
         private GameObject RedPoint;
+        /// <summary>
+        /// Also mark items that only another SyviTec of character 1 has an empty slot for.
+        /// </summary>
+        [SerializeField]
+        private bool CheckAllSyviTec = false;
         void Update()
         {
             if (RedPoint != null && IconFrame.gameObject.activeInHierarchy)
@@ -28,20 +36,20 @@
                     RedPoint.gameObject.SetActive(false);
                     return;
                 }
-                var Cur = OverAllData_Controller.SyviTec_Dic[playingingID];
                 switch (Has.Prop_Type)
                 {
                     case Prop_Type.LingQi:
-                        // Shown only while the SyviTec's matching slot is empty (0). Gems are
+                        // Shown only while the matching slot is empty (0) on the current SyviTec,
+                        // or on any SyviTec when AnySyviTecNeeds looks at all of them. Gems are
                         // checked per gem type.
-                        RedPoint.gameObject.SetActive(Cur.yuLingEquipManager.GetEquip(Prop_Type.LingQi) == 0);
+                        RedPoint.gameObject.SetActive(AnySyviTecNeeds(playingingID, A => OverAllData_Controller.SyviTec_Dic[A].yuLingEquipManager.GetEquip(Prop_Type.LingQi) == 0));
                         break;
                     case Prop_Type.LingPai:
-                        RedPoint.gameObject.SetActive(Cur.yuLingEquipManager.GetEquip(Prop_Type.LingPai) == 0);
+                        RedPoint.gameObject.SetActive(AnySyviTecNeeds(playingingID, A => OverAllData_Controller.SyviTec_Dic[A].yuLingEquipManager.GetEquip(Prop_Type.LingPai) == 0));
                         break;
                     case Prop_Type.BaoShi:
                         var CurType = (Has as Prop_YuLing_BaoShi).BaoShiType;
-                        RedPoint.gameObject.SetActive(Cur.yuLingEquipManager.GetEquip(Prop_Type.BaoShi, CurType) == 0);
+                        RedPoint.gameObject.SetActive(AnySyviTecNeeds(playingingID, A => OverAllData_Controller.SyviTec_Dic[A].yuLingEquipManager.GetEquip(Prop_Type.BaoShi, CurType) == 0));
                         break;
                     case Prop_Type.BaoXiang:
                         // Chests are always marked.
@@ -52,6 +60,34 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Checks the current SyviTec first. The other SyviTecs of character 1 are checked only
+        /// with CheckAllSyviTec on and no SyviTec selected in the open SyviTec panel.
+        /// </summary>
+        private bool AnySyviTecNeeds(int CurID, Predicate<int> SlotEmpty)
+        {
+            if (SlotEmpty(CurID))
+            {
+                return true;
+            }
+            if (!CheckAllSyviTec)
+            {
+                return false;
+            }
+            var Panel = FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIpanel_SyviTec_TotalyPanel>();
+            if (Panel.gameObject.activeInHierarchy && Panel.Cur_YingLind_ID != 0)
+            {
+                return false;
+            }
+            foreach (var Item in OverAllData_Controller.Cha_Dic[1].SyviTecID)
+            {
+                if (OverAllData_Controller.SyviTec_Dic.ContainsKey(Item.SyviTec_Cha_ID) && SlotEmpty(Item.SyviTec_Cha_ID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Outside the SyviTec panel, or when that panel has no current selection, this uses the
